The drop-down for an enum property grows one row for every string, however many strings there are, so a long list can open taller than the screen and push the lower items out of reach. Owners of a property should be able to cap how many rows the list shows before it scrolls. Today's behaviour should stay the default when no cap is set.

The editor builds an AcEnumListBox and walks enumValue.Enums once. Each string goes into the list, and each one also adds its measured text height, truncated to an int, plus 6 pixels to measuredHeight. lb.Height is then set to that sum. The height therefore grows with the number of strings and has no limit. A property with two choices, like the language setting the program uses today, is fine. One with dozens of choices asks the grid for a drop-down taller than the screen.

I want a per-instance limit on AcEnumProperty. Different properties need different caps, and the instance is what the editor already has in hand, so an editor-wide constant would be the wrong place for it. I will add a MaxDropDownItems property backed by a protected field, in the same get-method style as Enums and SelectedIndex, but with a setter. Zero or less means no limit, and because a fresh instance starts at zero, every existing property keeps its current height. Inside the ForEach I keep a row counter. Every string is still added to the list, but only the first MaxDropDownItems rows add to measuredHeight when the cap is above zero. The ListBox then shows its own vertical scrollbar for the rest. I read the cap into a local before the loop so the lambda sees one fixed value. I also considered clamping the height in pixels against the screen, but a row count is what a property owner can reason about, and it fits the existing per-row measurement.

Clone has to copy the new field. The editor returns a clone with the new selection, and the grid keeps that clone as the current value. Without the copy, the cap would vanish after the first pick. Equals stays as it is. The cap only affects how the list looks, and the grid uses equality to decide whether a pick changed the value. Counting the cap there could turn an unchanged selection into a spurious update. I will say this in the property's summary, and I will extend Clone's summary to mention the copied limit.

For example, take three strings each measuring 15.6 pixels. Today the height is (15 + 6) * 3 = 63. With MaxDropDownItems left at 0 it is still 63. With MaxDropDownItems at 2 it is (15 + 6) * 2 = 42, and all three strings are still in the list behind a scrollbar. With the cap at 5 the count never reaches it, so the height stays 63. A negative cap behaves like 0.

Tests should pin down several things. Clone carries MaxDropDownItems over. Two instances that differ only in the cap still compare equal. The default is 0. The editor's height arithmetic can be checked with a stand-in drop-down service that reads the list's height when DropDownControl receives it. The existing caller clears and fills Enums, selects an index and reads GetSelectedValue, and none of that changes.

@@ -102,11 +102,18 @@
                 // DropDownControl below return.
                 var lb = new AcEnumListBox(() => es.CloseDropDown());
                 Graphics tempGrfx = lb.CreateGraphics();
+                int maxRows = enumValue.MaxDropDownItems;
+                int rowCount = 0;
                 enumValue.Enums.ForEach(s => {
                     lb.Items.Add(s);
                     // Each row adds its truncated text height plus 6 pixels of padding. For
                     // example, three strings measuring 15.6 pixels each give (15 + 6) * 3 = 63.
-                    measuredHeight += (int)tempGrfx.MeasureString(s, lb.Font).Height + 6;
+                    // When MaxDropDownItems is above 0, rows past it add nothing, so the list
+                    // keeps that height and scrolls instead.
+                    if (maxRows <= 0 || rowCount < maxRows) {
+                        measuredHeight += (int)tempGrfx.MeasureString(s, lb.Font).Height + 6;
+                    }
+                    rowCount++;
                 });
                 tempGrfx.Dispose();
                 
@@ -184,11 +191,27 @@
             return base.GetHashCode();
         }
         /// <summary>
-        /// The copy gets its own list, so later changes to either list leave the other alone.
+        /// Largest number of rows the drop-down list shows before it scrolls. Zero or less, the
+        /// default, sizes the list to fit every string. The limit only affects display, so Equals
+        /// ignores it.
+        /// </summary>
+        protected int maxDropDownItems;
+        public int MaxDropDownItems {
+            get {
+                return maxDropDownItems;
+            }
+            set {
+                maxDropDownItems = value;
+            }
+        }
+        /// <summary>
+        /// The copy gets its own list, so later changes to either list leave the other alone. It
+        /// keeps the same drop-down row limit.
         /// </summary>
         public object Clone() {
             AcEnumProperty c = new AcEnumProperty();
             c.selectedIndex = this.selectedIndex;
+            c.maxDropDownItems = this.maxDropDownItems;
             foreach (string str in this.enums) {
                 c.enums.Add((string) str.Clone());
             }
